Which parameter names go together in one stored procedure call is written down only in comments. Code that needs the complete set for a call, for instance a check that a database procedure declares everything it is sent, has to copy the names by hand and keep that copy in step.

Make the sets available to code: the district and city lookups, the personnel lookup, the distributor lookup, and the report call both with and without the step parameter. Callers must not be able to alter the shared sets, and every existing constant must keep its name and value.

The header comment sets a rule: each parameter value must match a parameter declared by the procedure it is sent to. Nothing in the class helps anyone verify it. The names are separate string constants, and the knowledge of which ones travel together lives in the summaries. One summary says districts and cities use the first three PAR_ names, GetPersonal uses regions, districts, city and channel type, and GetDistributor uses the m2 to m4 names. Another describes what BuildFullParameters puts together. A person can read that, but a program cannot.

So a consumer that wants the whole set has to write it out again. For the distributor lookup that is only @m2, @m3 and @m4, but for the report it is twenty-two names, or twenty-three with the step. Reflecting over the string constants is no way out either, because by the header the class also holds procedure names and SQL keyword fragments, and the strings carry no mark of the call they belong to. The gap is the grouping, not the names.

I want the groups next to the constants they are made of, built from those constants and not from repeated literals. DataAccessProvider assigns the constants to ParameterName one at a time, so they have to remain compile-time constants with the same values. The lists are therefore additions beside them. If somebody changes the value of PAR_CITY, the list follows by itself; if somebody adds a constant to a group, the list still needs the new entry, and I say so in the header comment because the compiler will not catch it.

The obvious alternative is one lookup keyed by procedure name. I decide against it because the existing comment describes the districts and cities lookups together. It says they use the first three names, but not clearly that each of the two sends all three. A table keyed by procedure would have to claim more than that, and a database check built on it could report a parameter missing where it was never sent. A list named for both lookups says exactly what the comment supports. Whether each of the two calls really sends all three names still has to be checked in DataAccessProvider before anyone splits the list.

The report needs a little more care. The summary names the period, region, district, city, M2 to M4, client, type, subtype, category and SKU*_P* names, plus STEP only when asked. That wording leaves out the plain SKU1 and SKU2 names, so they stay out of the report list, and I add a sentence to the comment so that the omission does not look like an oversight. Including them would be the easy mistake, since they differ from the entries that do belong only by the missing _P suffix.

For STEP I prefer a small method with a boolean over a second hand-written list. The comment on STEP says GetInDataTable sends it and the GetShortSummury call leaves it out, so both forms are real. With GetReportParameterNames(false) the caller gets the shared PARS_REPORT collection; with true it gets a fresh list holding the same names and STEP at the end. The twenty-two common names are then written once, and the two variants cannot drift apart.

The type matters because these are static members of a public class. A readonly array field would stop someone replacing the array but not overwriting one of its elements, and such a change would be seen by every other user in the process. ReadOnlyCollection<string> offers no public way to change its content, and the array behind each one is created inline, so no other reference to it escapes. The variant with the step is wrapped through AsReadOnly, so both results behave alike. This needs two using directives, for List and for ReadOnlyCollection, and nothing outside the standard library.

A concrete case shows the difference. Suppose a check wants the names for the personnel lookup. Today it must mention PAR_REGIONS, PAR_DISTRICTS, PAR_CITY and PAR_CHANELTYPE itself, and if it forgets the last one, @ChanelType simply goes unchecked. With PARS_PERSONAL it iterates one collection and receives @regions, @districts, @city and @ChanelType in that order. For the report, asking without the step gives names from @Period1Begin to @SKU2_P4, and asking with it gives the same sequence followed by @STEP.

Order deserves a word. I keep the order in which the constants are declared, which makes the lists easy to compare by eye with the lines above them. It is not a promise about the order in which DataAccessProvider adds its parameters, and a consumer should compare names as a set. The name constants are compile-time values, so the position of a list relative to the constants it mentions has no effect on initialisation.

A test should pin the exact content of the three lookup lists, then check that the report set has twenty-two distinct names without @STEP and without the plain SKU names. It should also ask for the step variant, expect twenty-three names ending in @STEP, and ask again without it to confirm that the shared collection has not grown. Comparing the sets with the parameters DataAccessProvider really builds would be a worthwhile further test, since the lists rest on what the comments say.

@@ -1,8 +1,13 @@
 /*
  * Collects the names of stored procedures, their @-prefixed parameter names and space-padded SQL
  * keyword fragments as string constants, so DataAccessProvider refers to them from one place. Each
- * parameter value must match a parameter declared by the procedure it is sent to.
+ * parameter value must match a parameter declared by the procedure it is sent to. The PARS_ lists
+ * gather the parameter names that belong to one kind of call; a name added to such a group has to
+ * be added to its list as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CyvaLia.RPTCAnalysis.Constants
 {
     public class SQLConstants
@@ -29,20 +34,38 @@
         /// <summary>
         /// The PAR_ names are used by the lookup calls: districts and cities use the first three,
         /// GetPersonal uses regions, districts, city and channel type, and GetDistributor uses the
-        /// m2 to m4 names.
+        /// m2 to m4 names. Each group is followed by a PARS_ list of its names.
         /// </summary>
         public const string PAR_DISTRICTSID = "@DistrictsId";
         public const string PAR_REGIONSID = "@RegionsId";
         public const string PAR_ISCITY = "@IsCity";
+
+        /// <summary>
+        /// The names used by the district and city lookups, taken together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARS_DISTRICTS_AND_CITY = new ReadOnlyCollection<string>(
+            new string[] { PAR_DISTRICTSID, PAR_REGIONSID, PAR_ISCITY });
         
         public const string PAR_REGIONS = "@regions";
         public const string PAR_DISTRICTS = "@districts";
         public const string PAR_CITY = "@city";
         public const string PAR_CHANELTYPE = "@ChanelType";
 
+        /// <summary>
+        /// The names used by the GetPersonal lookup.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARS_PERSONAL = new ReadOnlyCollection<string>(
+            new string[] { PAR_REGIONS, PAR_DISTRICTS, PAR_CITY, PAR_CHANELTYPE });
+
         public const string PAR_M2 = "@m2";
         public const string PAR_M3 = "@m3";
         public const string PAR_M4 = "@m4";
+
+        /// <summary>
+        /// The names used by the GetDistributor lookup.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARS_DISTRIBUTOR = new ReadOnlyCollection<string>(
+            new string[] { PAR_M2, PAR_M3, PAR_M4 });
 
         /// <summary>
         /// Each fragment carries a space on both sides, so it can be concatenated between other SQL
@@ -55,7 +78,8 @@
         /// <summary>
         /// BuildFullParameters builds the report parameters from the period, region, district,
         /// city, M2 to M4, client, type, subtype, category and SKU*_P* names here, plus STEP only
-        /// when asked.
+        /// when asked. PARS_REPORT lists the same names without STEP; the plain SKU1 and SKU2 names
+        /// are not part of that set.
         /// </summary>
         public const string PERIOD1_BEGIN = "@Period1Begin";
         public const string PERIOD1_END = "@Period1End";
@@ -85,6 +109,35 @@
         public const string SKU2_P4 = "@SKU2_P4";
 
         /// <summary>
+        /// The names every report call uses, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARS_REPORT = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                PERIOD1_BEGIN, PERIOD1_END, PERIOD2_BEGIN, PERIOD2_END,
+                REGION_ID, DISTRICT_ID, CITY_ID,
+                M4_ID, M3_ID, M2_ID,
+                CUST_ID, TYPETT_ID, SUBTYPETT_ID, CATEGORY,
+                SKU1_P1, SKU1_P2, SKU1_P3, SKU1_P4,
+                SKU2_P1, SKU2_P2, SKU2_P3, SKU2_P4
+            });
+
+        /// <summary>
+        /// Returns the names of a report call: PARS_REPORT, followed by STEP when withStep is true.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetReportParameterNames(bool withStep)
+        {
+            if (!withStep)
+            {
+                return PARS_REPORT;
+            }
+
+            List<string> names = new List<string>(PARS_REPORT);
+            names.Add(STEP);
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
         /// Only GetInDataTable sends this, as a Decimal; the GetShortSummury call leaves it out.
         /// </summary>
         public const string STEP = "@STEP";
